The "show point" checkbox of the point creation view model can outlive the view model that made it. Cleaning that view model leaves its checkbox in the parent's graphic display list, and initialising the same instance again adds a second one while the earlier children are never cleaned. Cleaning also fails outright when no point setting was found. After cleaning, the list should hold no checkbox from this view model and its three child properties should be empty. After re-initialising it should hold at most one, with the earlier children cleaned first. Cleaning must always complete, and other entries in the list must stay untouched.

InitRefItems creates three children when the setting is a GeometryCreationSetting_Point: the ShowPointVM checkbox and the two reference inputs. The checkbox is different from the other two, because it is also handed to ViewModelInput.ShowGraphicPageVM.ResultGraphicItems, a list that belongs to the parent. OnClean calls Clean on all three children and then base.OnClean, but it never takes the checkbox back out of that list. So this class puts something into a shared place and relies on somebody else to remove it.

The comment beside the Add call says who that somebody is: the parent page clears the list before each new child is built. That covers the ordinary switch from one creation type to another, where the page constructs a fresh view model. It does not cover a view model that is cleaned with no successor being built, nor a second InitRefItems call on the same instance. I don't know that either happens often, and the callers of InitRefItems still have to be checked, but both are public or inherited entry points and the code gives a wrong result for them.

Take an empty list and one instance with a point setting. After the first InitRefItems the list has one checkbox. After a second call the present lines add another, so it has two, and both delegates write ShowPoint on the same setting and call UpdateResultRecord. The properties now point at the new children only, so a later OnClean cleans those, while the first checkbox and the first X and Y inputs are never cleaned. The list still has both entries afterwards. With the new behaviour the counts are one, one, and zero after OnClean, and every child that was created gets its Clean call.

The second example is a setting that is not a point. InitRefItems then skips its whole block and all three properties stay null. OnClean starts with RefPointXViewModel.Clean(), so it throws a NullReferenceException and base.OnClean is never reached. The existing summary even documents this as an expectation. The same thing happens if construction stops halfway, since the checkbox enters the list before the X and Y inputs exist: cleaning trips over the missing X input and the checkbox stays behind. Releasing only what was really built settles both cases, and base.OnClean then runs.

I want one private routine, ReleasePointItems, that undoes what InitRefItems does, called from both OnClean and the start of InitRefItems. An alternative is to have InitRefItems return early when ShowPointVM is already set, but that would keep children bound to an older setting if CreationSettingInput has changed in between. Clearing ResultGraphicItems from here is also tempting and wrong: the list is the parent's and may hold entries that this class did not add. Removing exactly the ShowPointVM instance is the narrowest operation that works, and it does no harm if the page has already cleared the list, because there is then nothing to find.

Order matters in a few spots. The checkbox should leave the list before its own Clean runs, so that the display is not left holding a cleaned item even briefly. The whole release has to come before base.OnClean, because the base class may drop ViewModelInput. I also use conditional access along the path to ResultGraphicItems, since the parent or its graphic page is possibly torn down before this child, and a missing list only means that there is no entry left to remove. The children keep their present cleaning order of X, Y, then the checkbox.

Each property becomes null once its child is released. That is what makes a repeated release safe: a second pass finds nothing and does not call Clean twice on the same child. It is a visible difference for anyone who reads these properties after cleaning, because today they would still get the cleaned object. I think that is acceptable, as a cleaned child should not be used, but bindings that read them late deserve a quick check. Setting_Point is not a child and owns nothing here, so I leave it alone. The release must also come before the type test in InitRefItems, so that a setting which is no longer a point does not keep the old point's children alive.

The ordinary first initialisation is unaffected: all properties are null, the release does nothing, and the checkbox and inputs are built with the same arguments as now. The template selector only tests for the type, and the page only uses the constructor, so neither depends on what changes. The comments do need attention, because the summary on OnClean stops being true and the remark about the parent clearing the list no longer tells the whole story.

Tests should pin down the list contents more than anything else. One initialises twice and expects a single checkbox that is the current ShowPointVM. One places a foreign item in the list, initialises and cleans, and expects only the foreign item to remain. One uses a setting that is not a point and expects cleaning to finish without an exception. A last one clears the list beforehand, as the page does, and expects cleaning to succeed just the same.

@@ -1,7 +1,8 @@
 /*
  * Edits the point case of geometry creation: two reference inputs for X and Y, and one checkbox
  * that switches the point in the result display. InitRefItems builds all of them from a
- * GeometryCreationSetting_Point, and OnClean releases them.
+ * GeometryCreationSetting_Point. OnClean releases them and takes the checkbox back out of the
+ * parent's graphic display list; InitRefItems does the same before it builds a new set.
  */
 using DALMELIO.Core;
 using DALMELIO.Presentation.ViewModels.Common.Reference;
@@ -24,7 +25,8 @@
         public RefItemControlViewModel RefPointYViewModel { get; set; }
 
         /// <summary>
-        /// Display Point
+        /// Display Point. While it is set, the same instance is also listed in the parent's
+        /// graphic display list.
         /// </summary>
         public CheckBoxHeaderViewModel ShowPointVM { get; set; }
         #endregion
@@ -41,16 +43,42 @@
 
         #region Clean
         /// <summary>
-        /// Expects InitRefItems to have found a GeometryCreationSetting_Point, since this calls
-        /// Clean on all three children.
+        /// Releases whatever InitRefItems has built, which is nothing if the setting was not a
+        /// GeometryCreationSetting_Point.
         /// </summary>
         protected override void OnClean()
         {
-            RefPointXViewModel.Clean();
-            RefPointYViewModel.Clean();
-            ShowPointVM.Clean();
+            // Needs ViewModelInput, so it runs before the base class cleans up.
+            ReleasePointItems();
 
             base.OnClean();
+        }
+
+        /// <summary>
+        /// Undoes InitRefItems: cleans the children that exist and removes the checkbox from the
+        /// parent's graphic display list. Other entries of that list are left alone.
+        /// </summary>
+        private void ReleasePointItems()
+        {
+            if (RefPointXViewModel != null)
+            {
+                RefPointXViewModel.Clean();
+                RefPointXViewModel = null;
+            }
+
+            if (RefPointYViewModel != null)
+            {
+                RefPointYViewModel.Clean();
+                RefPointYViewModel = null;
+            }
+
+            if (ShowPointVM != null)
+            {
+                // The parent may already have cleared its list or gone away itself.
+                ViewModelInput?.ShowGraphicPageVM?.ResultGraphicItems?.Remove(this.ShowPointVM);
+                ShowPointVM.Clean();
+                ShowPointVM = null;
+            }
         }
         #endregion
 
@@ -59,6 +87,9 @@
         #region Methods
         public override void InitRefItems()
         {
+            // A repeated call must not leave the previous checkbox and inputs behind.
+            ReleasePointItems();
+
             GeometryCreationSettingBase setting = this.CreationSettingInput;
 
             if (setting is GeometryCreationSetting_Point setting_Point)
@@ -72,8 +103,9 @@
                     v => { setting_Point.ShowPoint = v; ViewModelInput.UpdateResultRecord(); },
                     () => { return setting_Point.ShowPoint; });
 
-                // The checkbox goes into the parent's graphic display list, which the parent page
-                // clears before each new child is built.
+                // The checkbox goes into the parent's graphic display list. The parent page clears
+                // that list before each new child is built; in all other cases ReleasePointItems
+                // takes the checkbox out again.
                 ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(this.ShowPointVM);
 
                 // These inputs are bound to the setting's RefPointX and RefPointY, with plain X
